The presets panel stays unloaded when it is opened after a video device and profile have already been chosen, and only fills in on the next profile change. It should show the current device's presets as soon as it is initialized, and still wait when no device or profile is set.

Today the control receives its device data from one trigger only: a ProfileChanged event on the root VideoDeviceModel. Initialize hooks the view up to that model, then gives the control its ImportModeView and its DataContext, and stops there. An event only tells a subscriber about later changes, so a profile settled before this view exists never reaches the control. The user would then be looking at a panel that does not reflect the selected device until something changes the profile again.

The model already exposes both values the control needs, so Initialize can read them directly. I considered asking the model to refresh its profile so that the event fires again, but that would probably notify every other listener just to fill one panel. Reading Device and Profile and calling LoadDevice keeps the effect inside this view. The load belongs at the end of Initialize, because the control probably relies on its parent view and DataContext while it builds its presets.

Take a model that holds device D and profile P when the view is initialized. At present Initialize finishes without any LoadDevice call; afterwards it ends with LoadDevice(D, P). If the model holds D but its Profile is still null, nothing is loaded at that point, and the control waits for ProfileChanged as it does now. The same goes for a missing device. I want that check on the initial load only, since at this moment an unset value is an ordinary state and not a change to report.

A ProfileChanged that arrives soon after initialization loads the control a second time. That should be harmless, as repeated loads are already the normal case, but it is worth checking in the running editor. Tests should pin down three cases: both values present gives one load with exactly those values, either one missing gives none, and a later ProfileChanged still reloads. The class summary at the top describes when loading happens, so it has to mention the initial load too.

@@ -1,8 +1,9 @@
 /*
  * Wraps a PresetsControl as an MVC view. Initialize hands the control its parent ImportModeView
  * and the view's model as DataContext, and subscribes to the root VideoDeviceModel so that every
- * ProfileChanged reloads the control with that model's device and profile. When the device model
- * shuts down, the ProfileChanged subscription is removed.
+ * ProfileChanged reloads the control with that model's device and profile. If the model already
+ * has a device and a profile at that point, Initialize loads them right away. When the device
+ * model shuts down, the ProfileChanged subscription is removed.
  */
 using System;
 using System.Windows;
@@ -42,6 +43,21 @@
 
             _userControl.ImportModeView = ParentView as ImportModeView;
             _userControl.DataContext = Model;
+
+            // A profile chosen before this view existed raises no further event, so pick it up here.
+            LoadCurrentProfile(videoDeviceModel);
+        }
+
+        /// <summary>
+        /// Loads the control with the model's present device and profile. Does nothing while either
+        /// of them is still unset; the next ProfileChanged loads the control in that case.
+        /// </summary>
+        private void LoadCurrentProfile(VideoDeviceModel deviceModel)
+        {
+            if (deviceModel.Device != null && deviceModel.Profile != null)
+            {
+                _userControl.LoadDevice(deviceModel.Device, deviceModel.Profile);
+            }
         }
 
         public override void Shutdown()
